When the history store hits a SQLite error, the exception says only "SQLite error N: message". It doesn't say which database file failed to open, or which statement failed to prepare, bind or run. Sometimes the message is empty: opening can fail without a connection, and `sqlite3_exec` can return no text. An import from another tool's file or a locked database then reaches the diagnostics with nothing to go on. Each failure should name the file or statement involved and always carry a readable description of the error code. The exception type must stay the same so that rollbacks and callers still behave as they do now.

Every failure in this layer except `Execute`'s funnels through `Failure(db, code)`. The exceptions from `Step` and `Check` carry no context beyond that. The message is "SQLite error " plus the code plus `sqlite3_errmsg`, or an empty string when `db` is null. `OpenWith` can get there with a null handle when `sqlite3_open_v2` cannot allocate one. In that case the text ends in a bare colon. `Execute` builds its own message from the `out message` of `sqlite3_exec`, which may be null, and it has the same trailing-colon problem.

None of these messages say what was being done. The stores open two different files: the tool's own history database and, read-only, another tool's file during an import. They also run several schema statements, `BEGIN;`, `PRAGMA user_version = 2;` and `SELECT * FROM` some quoted table. A "SQLite error 1: no such table: X" from the import path, or a "database is locked" after the five-second busy timeout, gives no hint which file or which statement was involved.

I want each message to lead with context and then keep the existing "SQLite error N: text" tail, so anyone searching for the old wording still finds it. `Failure` gains a `context` argument. A second overload takes the code and a message directly so that `Execute` can share the same formatting. When the message is empty, it falls back to `raw.sqlite3_errstr(code)`, SQLitePCLRaw's generic description of a result code, so there is always some text after the colon. The exception type stays `InvalidOperationException`. The callers catch `Exception` and roll back, so nothing there has to change.

I thought about calling `raw.sqlite3_sql(statement)` to recover a statement's text at failure time. Storing the SQL in `SqliteStatement` when `Prepare` creates it is simpler and independent of the native call. So the constructor takes an optional `sql` argument, and existing constructions without it still compile. A null `sql` is described as "a statement". SQL text can be long, since the schema creation in `Execute` is probably a multi-line batch. A small `Describe` helper therefore quotes only the first line, marks the cut with " ...", and caps the result at 120 characters. These statements carry their values through `?` parameters, so no query text from the history itself leaks into the messages through this path.

The contexts are "Could not open '<path>'" in `OpenWith`, "Could not run ..." in `Execute` and `Step`, "Could not prepare ..." in `Prepare`, and "Could not bind a value for ..." in `Check`. The bind case does not name the parameter index, because `Check` is shared by both bind methods and the statement alone is enough to locate the problem. In `OpenWith`, the exception must still be built before `db` is disposed, because `sqlite3_errmsg` needs the live handle. That order stays as it is.

Two examples. Suppose opening a path that turns out to be a folder returns 14, SQLITE_CANTOPEN. Today the message is "SQLite error 14: unable to open database file". Afterwards it becomes "Could not open 'C:\...\history.db': SQLite error 14: unable to open database file". Now suppose `Execute("BEGIN;")` fails with 5 while another instance holds the lock. Today that gives "SQLite error 5: database is locked", or "SQLite error 5: " if exec returns no text. Afterwards it reads "Could not run \"BEGIN;\": SQLite error 5: database is locked". Where the text is missing, the errstr description fills the gap.

Edge cases: `Describe` trims before looking for a newline, so leading blank lines in a batch do not produce an empty quote. A single line longer than 120 characters is cut to 117 plus "...". A batch whose first line is long gets the same cap after the " ..." marker, so the quoted text stays under the cap.

A test should open a read-only database at a missing path and assert that the exception message contains that path and "SQLite error". A second test should prepare `SELECT * FROM missing_table;` and assert that the message contains the quoted statement and the "no such table" text. That pins both the context prefix and the unchanged tail.

@@ -71,10 +71,31 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryW(string path);
 
-        private static Exception Failure(sqlite3 db, int code)
+        private static Exception Failure(sqlite3 db, int code, string context)
         {
             string message = db == null ? string.Empty : raw.sqlite3_errmsg(db).utf8_to_string();
-            return new InvalidOperationException("SQLite error " + code.ToString(CultureInfo.InvariantCulture) + ": " + message);
+            return Failure(code, message, context);
+        }
+
+        /// <summary>
+        /// Prefixes the error with what was being done; an empty message falls back to SQLite's
+        /// generic description of the result code.
+        /// </summary>
+        private static Exception Failure(int code, string message, string context)
+        {
+            if (string.IsNullOrEmpty(message)) message = raw.sqlite3_errstr(code).utf8_to_string();
+            return new InvalidOperationException(context + ": SQLite error " + code.ToString(CultureInfo.InvariantCulture) + ": " + message);
+        }
+
+        /// <summary>Names a statement in an error message: its first line, quoted and shortened.</summary>
+        private static string Describe(string sql)
+        {
+            if (string.IsNullOrWhiteSpace(sql)) return "a statement";
+            string text = sql.Trim();
+            int newline = text.IndexOfAny(new[] { '\r', '\n' });
+            if (newline >= 0) text = text.Substring(0, newline).TrimEnd() + " ...";
+            if (text.Length > 120) text = text.Substring(0, 117) + "...";
+            return "\"" + text + "\"";
         }
 
         /// <summary>One open connection; disposing closes it.</summary>
@@ -107,7 +128,7 @@
                 int rc = raw.sqlite3_open_v2(path, out db, flags, null);
                 if (rc != raw.SQLITE_OK)
                 {
-                    Exception failure = Failure(db, rc);
+                    Exception failure = Failure(db, rc, "Could not open '" + path + "'");
                     db?.Dispose();
                     throw failure;
                 }
@@ -122,7 +143,7 @@
                 string message;
                 int rc = raw.sqlite3_exec(db, sql, null, null, out message);
                 if (rc != raw.SQLITE_OK)
-                    throw new InvalidOperationException("SQLite error " + rc.ToString(CultureInfo.InvariantCulture) + ": " + message);
+                    throw Failure(rc, message, "Could not run " + Describe(sql));
             }
 
             /// <summary>Compiles one statement with <c>?</c> parameters.</summary>
@@ -133,9 +154,9 @@
                 if (rc != raw.SQLITE_OK)
                 {
                     statement?.Dispose();
-                    throw Failure(db, rc);
-                }
-                return new SqliteStatement(db, statement);
+                    throw Failure(db, rc, "Could not prepare " + Describe(sql));
+                }
+                return new SqliteStatement(db, statement, sql);
             }
 
             public void Dispose()
@@ -149,11 +170,13 @@
         {
             private readonly sqlite3 db;
             private readonly sqlite3_stmt statement;
-
-            internal SqliteStatement(sqlite3 db, sqlite3_stmt statement)
+            private readonly string sql;
+
+            internal SqliteStatement(sqlite3 db, sqlite3_stmt statement, string sql = null)
             {
                 this.db = db;
                 this.statement = statement;
+                this.sql = sql;
             }
 
             public void BindText(int index, string value)
@@ -180,7 +203,7 @@
                 int rc = raw.sqlite3_step(statement);
                 if (rc == raw.SQLITE_ROW) return true;
                 if (rc == raw.SQLITE_DONE) return false;
-                throw Failure(db, rc);
+                throw Failure(db, rc, "Could not run " + Describe(sql));
             }
 
             /// <summary>Runs the statement to its end and resets it, so it can be bound and run again.</summary>
@@ -206,7 +229,7 @@
 
             private void Check(int rc)
             {
-                if (rc != raw.SQLITE_OK) throw Failure(db, rc);
+                if (rc != raw.SQLITE_OK) throw Failure(db, rc, "Could not bind a value for " + Describe(sql));
             }
 
             public void Dispose()
